A semantic check that finds the real cause of a problem often wants its error to stand in place of the messages already attached to a node and its children. Today that takes two separate calls, and the order matters: deleting after reporting throws the new error away as well. Nothing in the interface's documentation warns about this. Make it possible to do this in one step for every kind of message id and for a ready-made message, without breaking existing callers or implementers. Warnings should not be able to displace errors. Correct the interface description where it is wrong.

The interface keeps reporting and deleting apart. The report methods attach something to a node and return a bool, while the two DeleteExistingMessages overloads remove what is already attached to a node and its children and return a string. A check that wants its own error to be the only one left has to combine the two by hand, and nothing in the contract says how they interact.

The interaction is where it goes wrong. Going by its summary, DeleteExistingMessages removes all existing messages for the node and its children, and a message reported a moment earlier is an existing message by then. So a caller who writes the report first and the clean-up second ends up with nothing. Both orders compile, both return normally, and a block with a real error could look clean. That is a poor trap to leave in an error interface.

Take a node that already carries one error and one warning. With the present members, reporting a new MessageId error and then calling DeleteExistingMessages(node) leaves zero messages by the documented behaviour; the reverse order leaves exactly one, the new error. With a single ReplaceWithSemanticError call the order is fixed inside the method, so the result is always the one new error, and the bool that comes back is the one from the report.

The obvious place for this would be new interface members, but every class implementing the interface would then have to change at once. I know that IParserError extends ISemanticError, so its implementers would be hit too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods need neither, and they can be built wholly from members the interface already has. They also work on an IParserError, since it converts to ISemanticError.

The replacing methods have to follow the report overloads closely. For MessageId and BlockLogicError the interface has one overload without text and one with a params array. If I offered only a params version, a call without text would pass an empty array to the text overload, and an implementation may well format the message differently there. So I keep separate versions for these two id types, and a call without text reaches the overload without text. For a string id there is only the params form, so one method is enough, and a call without text behaves as a direct call does.

A ready-made IPLLMessage gets its own method, ReplaceWithErrorMessage, which ends in ReportErrorMessage. IdentCacheChecker already reports such messages on its handler, so this form is in real use. I leave ReportErrorWithoutCreatingNewMessage alone: its contract is about passing on an existing message without a new id, and I would rather not guess how that should combine with removing messages that may include the very one being passed on. Anyone who needs that can still make the two calls.

Warnings are a deliberate omission. The deletion without a severity removes errors as well, so a warning that replaced everything could turn a failing node into one that only warns. I prefer to say this in the documentation of ReportSemanticWarning than to offer a convenient way to hide an error. A caller who wants to swap one warning for another can delete with a severity first and then report, and the remark on that overload states the order to use.

The deletion inside the new methods covers every severity, which includes internal errors. That matches the request that the new error stands in place of what is there, but it is worth stating openly, so the class summary says it. A severity argument on every method would double the surface for a case the existing DeleteExistingMessages overload already serves. The string returned by the deletion is dropped, because its meaning is not documented and the useful result of a replace is whether the error got reported; a caller who needs the string keeps the two-call form.

The interface summary needs correcting as well. It claims that every method returns a bool, and that is false for both DeleteExistingMessages overloads. Since the new methods depend on exactly that split between reporting and deleting, I describe the two groups separately and point to the replacing methods from there. The comments on the deletions gain the remark about order, which holds for anyone who still calls them directly.

Existing calls keep their meaning. No interface member changes its signature, and instance methods win over extension methods anyway; the new names begin with Replace, so they do not compete with ReportSemanticError or ReportErrorMessage. Arguments are evaluated before the method body runs, so additional text computed from the node is still taken before the deletion. I add no special handling for a null node or a null text array: both go on to the handler just as in a direct call.

A test should use a recording implementation of ISemanticError and check that each replacing method calls DeleteExistingMessages(node) first and exactly one report method second, with the same id, node and text. It should also pin down that a call without text lands in the overload without text for MessageId and BlockLogicError, and that the returned bool is the reporter's, for both true and false. Against the real handler, one case with an error on a child node would confirm that only the new error remains.

@@ -4,8 +4,10 @@
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic
 {
     /// <summary>
-    /// Every method returns a bool result; the overloads differ only in message id type (MessageId,
-    /// string, BlockLogicError) and in optional extra text.
+    /// The report methods return a bool result; their overloads differ in message id type (MessageId,
+    /// string, BlockLogicError) and in optional extra text. The delete methods return a string.
+    /// To report an error in place of the messages a node already has, use the methods of
+    /// <see cref="SemanticErrorExtensions"/>.
     /// </summary>
     public interface ISemanticError
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Function to report semantic error message, when you have already a IPLLMessage created by yourself.
+        /// Use ReplaceWithErrorMessage if it shall take the place of the existing messages.
         /// </summary>
         /// <param name="message">existing IPLLMessage</param>
         /// <param name="node">Node ,which has semantic error.</param>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Function to report Semantic warning message.
+        /// There is no replacing variant for warnings, because it would delete existing errors too.
         /// </summary>
         /// <param name="messageId">message warning id</param>
         /// <param name="node">Node ,which has warning.</param>
@@ -89,12 +93,76 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="severity">IError/IWarning/IInternalError</param>
+        /// <remarks>A message of this severity reported just before is deleted too, so delete first and report afterwards.</remarks>
         string DeleteExistingMessages(ISCLNode node, MessageSeverity severity);
 
         /// <summary>
         /// To check the parser result for the node and its children and delete all existing messages.
         /// </summary>
         /// <param name="node"></param>
+        /// <remarks>A message reported just before is deleted too, so delete first and report afterwards.</remarks>
         string DeleteExistingMessages(ISCLNode node);
     }
+
+    /// <summary>
+    /// Reports an error in place of the existing messages: all messages of the node and its children are
+    /// deleted, whatever their severity, and then the error is reported. Every method returns the result
+    /// of the report.
+    /// </summary>
+    public static class SemanticErrorExtensions
+    {
+        /// <summary>
+        /// Function to replace the existing messages by a Semantic error message.
+        /// </summary>
+        public static bool ReplaceWithSemanticError(this ISemanticError errorHandler, MessageId messageId, ISCLNode node)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportSemanticError(messageId, node);
+        }
+
+        /// <summary>
+        /// Function to replace the existing messages by a Semantic error message with additional text.
+        /// </summary>
+        public static bool ReplaceWithSemanticError(this ISemanticError errorHandler, MessageId messageId, ISCLNode node, params object[] additionalText)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportSemanticError(messageId, node, additionalText);
+        }
+
+        /// <summary>
+        /// Function to replace the existing messages by a Semantic error message with additional text.
+        /// </summary>
+        public static bool ReplaceWithSemanticError(this ISemanticError errorHandler, string messageId, ISCLNode node, params object[] additionalText)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportSemanticError(messageId, node, additionalText);
+        }
+
+        /// <summary>
+        /// Function to replace the existing messages by a Semantic error message(BlockLogic).
+        /// </summary>
+        public static bool ReplaceWithSemanticError(this ISemanticError errorHandler, BlockLogicError messageId, ISCLNode node)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportSemanticError(messageId, node);
+        }
+
+        /// <summary>
+        /// Function to replace the existing messages by a Semantic error message(BlockLogic) with additional text.
+        /// </summary>
+        public static bool ReplaceWithSemanticError(this ISemanticError errorHandler, BlockLogicError messageId, ISCLNode node, params object[] additionalText)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportSemanticError(messageId, node, additionalText);
+        }
+
+        /// <summary>
+        /// Function to replace the existing messages by an IPLLMessage created by yourself.
+        /// </summary>
+        public static bool ReplaceWithErrorMessage(this ISemanticError errorHandler, IPLLMessage message, ISCLNode node)
+        {
+            errorHandler.DeleteExistingMessages(node);
+            return errorHandler.ReportErrorMessage(message, node);
+        }
+    }
 }
